A player who wants to start a puzzle over has to cut each snake back by hand, and cutting at a body cell is refused when it is the first-entered portal. The level needs a way to send one snake, or every snake, back to its start cell in one call. The call should return the cells to redraw in the same form as cutting a snake. Afterwards the level must be consistent: nothing is still marked as won, no portal is remembered as entered, and portals can be used again. A restart button depends on all of this being right.

Today the level has one way to take moves back, and it works on a cell. cancelMove cuts whichever snake covers the given cell so that the cell becomes its head. It returns the cleared cells as {x, y, 1} and the bridges next to them as {x, y, 2}, which the game uses to redraw. If no snake covers the cell, it falls back to snake 0. A restart therefore means the UI must know each snake's start and call cancelMove there itself. It also has to clean up what cancelMove leaves behind.

The leftovers come from the state around portals and winning. The firstPortalUsed comment says cancelMove does not reset it. That field drives isFirstPortal, and through it canCancel. So after a snake that went through a portal is cut back to its start, the level still thinks a portal was entered first. The header says goTo refreshes Won. Nothing I'm reaching says the same of cancelMove, so probably a level that was won and then shortened still reports Won until the next move. portalUsed is cleared only when the cut drops a portal cell, according to its comment.

I want two public operations. One resets a single snake, the other the whole level. Both return the same list shape as cancelMove, so the game's redraw code can consume them unchanged. I also want a small query saying whether a snake has moved past its start, so a button can be disabled when there is nothing to undo.

The obvious alternative is to write the reset from scratch. It would wipe each snake's MapAct, set NbMoves, CurrentX, CurrentY and currentNum, and rebuild the redraw list. That duplicates the bridge-neighbour logic in cancelMove and its portalUsed handling. It would also have to guess SnakeMap's starting values, such as what the start cell is stamped with and what currentNum starts at. Cutting at the start cell through cancelMove avoids all of that. cancelMove sets NbMoves to whatever the start cell is stamped with, probably 1. It clears every later stamp and rebuilds currentNum from the cells it keeps. So the snake ends in the same state the constructor probably gave it. I take that route and add only the bookkeeping cancelMove does not do.

One hazard in reusing cancelMove is its fallback: when no snake covers the cell, it cuts snake 0. Resetting snake 2 whose start cell somehow is not stamped would then cut snake 0 at an arbitrary cell. So resetSnake calls cancelMove only when hasMoved is true. hasMoved requires the start cell to be stamped above EMPTY and NbMoves to be greater than that stamp. When the snake has not moved, the returned list is simply empty. I note this on cancelMove's comment so the fallback and its avoidance are documented together. Choosing the right snake is not a concern. A start cell can only be stamped by its own snake, because canGo refuses any cell that any snake has stamped. cancelMove's scan therefore lands on the intended index.

For the portal state, I add a private helper isAnyPortalStamped. It returns false when gotPortal is false. Otherwise it checks every snake's MapAct at getPortalA and, if one exists, at getPortalB. getPortalB returns (-1, -1) when there is no PORTALB, so I guard on x being non-negative instead of indexing with -1. After a single-snake reset, if no snake still covers a portal, firstPortalUsed goes back to -1 and portalUsed to false. If another snake still sits across the portals, both stay as they are, because that snake's use of the portal is still real. resetLevel clears both unconditionally, since after it no snake has moved at all.

Each reset ends with updateWon, so Won matches the board. Updating the flag at the end is the smallest thing that makes the restart trustworthy. I leave cancelMove's own behaviour alone: the task is a restart, and callers of cancelMove get exactly what they get today.

resetLevel walks the snakes in index order and concatenates their lists. The cleared cells cannot repeat across snakes, since each cell belongs to at most one snake. Bridge entries can repeat: a bridge between the paths of two snakes is reported as {x, y, 2} by both cuts. cancelMove already removes duplicates within one cut with a linear scan over its bonus list. I use the same scan over the combined list, comparing all three fields. A bridge a snake actually stood on can then appear once as {x, y, 1} and once as {x, y, 2}. That is the same combination a single cancelMove can already produce, so the caller already handles it.

Take a first example: one snake with steps 1 to 6, start stamped 1, NbMoves 6, on a level with no portals. Today, asking for a restart means the caller calls cancelMove at the start. It gets five {x, y, 1} entries plus any neighbouring bridges. If the level had been won, Won stays true. With resetSnake(0), hasMoved sees 6 > 1 and the same five cells come back. isAnyPortalStamped returns false straight away, so the portal fields are just reset. updateWon then computes a total of 1 against maxMoves, and Won becomes false unless the level has a single cell.

Now a portal example: a snake at step 4 enters PORTALA. Following goTo's own comment, PORTALA gets 5, PORTALB gets 6, and firstPortalUsed is FIRSTPORTALUSEDA. Today, cutting that snake to its start clears both portal stamps. portalUsed falls back to false through cancelMove, but firstPortalUsed keeps FIRSTPORTALUSEDA, so isFirstPortal still answers true for PORTALA. After resetSnake no snake covers a portal, and firstPortalUsed is -1. If a second snake had taken the portal instead, the values would stay, as they should.

The comments need to follow the change. The file header names the new operations next to cancelMove. The portalUsed comment gains the reset as a way of clearing it. The firstPortalUsed comment no longer says only that cancelMove leaves it alone; it states when a reset clears it. The updateWon comment says Won is recomputed after resets as well as moves.

Nothing that callers use changes shape. The constructor, canCancel, cancelMove, goTo and the rest keep their signatures and results. The three new public methods are additions. hasMoved, resetSnake and resetLevel are new names, so nothing in the game can clash with them. The helper is private.

Tests should cover several cases. A fresh level reset gives an empty list and leaves Won false. A snake moved along a plain path, then reset, has NbMoves equal to its start stamp, CurrentX and CurrentY on its start, and canGo accepts the first cell again. A portal run followed by resetSnake makes isFirstPortal false for both portals. Then goTo through the portal again sets the flag, and a leavePortal afterwards returns true once more. With two snakes whose paths both border the same bridge, resetLevel reports that bridge's {x, y, 2} only once. A level won and then reset reports Won false.

One case needs a deliberate answer: calling resetSnake with an index out of range. It throws from the list indexer, as near does. I keep that consistent rather than inventing a silent no-op.

@@ -4,7 +4,8 @@
  * MapAct stamps the cells it covers with their step number, and its NbMoves is the head's step, so
  * the cell stamped NbMoves is the head. A move is tested with canGo, or with underBridge for a
  * straight jump across bridge cells, and applied with goTo, which also handles portals and
- * refreshes Won; cancelMove shortens a snake. Grids are indexed [row, column].
+ * refreshes Won; cancelMove shortens a snake, and resetSnake or resetLevel take snakes back to
+ * their start cells. Grids are indexed [row, column].
  */
 using Ionic.Zlib;
 using Ionic.Zip;
@@ -35,7 +36,8 @@
 	private int maxMoves;
 	/// <summary>
 	/// Set by leavePortal once a snake has stamped both portals; cleared by cancelMove when a
-	/// portal cell is cut off, or by cancelPortalUsed.
+	/// portal cell is cut off, by cancelPortalUsed, or by a reset that leaves no snake on either
+	/// portal.
 	/// </summary>
 	private bool portalUsed;
 	/// <summary>
@@ -48,7 +50,8 @@
 
 	/// <summary>
 	/// Which portal goTo entered first, as Values.FIRSTPORTALUSEDA or FIRSTPORTALUSEDB; -1 until a
-	/// portal is entered, and cancelMove does not reset it.
+	/// portal is entered. cancelMove does not reset it; resetSnake does once no snake covers a
+	/// portal any more, and resetLevel always does.
 	/// </summary>
 	private int firstPortalUsed = -1;
 
@@ -297,7 +300,8 @@
 	/// Cuts the snake that covers the cell back so that this cell becomes its head, and returns the
 	/// cells that changed. Each cleared cell comes as {x, y, 1}, then each bridge next to a cleared
 	/// cell along the axis it is crossed on comes as {x, y, 2}, each listed once. If no snake
-	/// covers the cell, index stays 0 and snake 0 is cut.
+	/// covers the cell, index stays 0 and snake 0 is cut. resetSnake cuts at a start cell only
+	/// when that snake has moved, so it never reaches this fallback.
 	/// </summary>
 	public List< int[] > cancelMove(int _x, int _y)
 	{
@@ -941,6 +945,33 @@
 
 	}
 
+	/// <summary>
+	/// True if any snake has stamped a portal cell; always false on a level without portals.
+	/// </summary>
+	private bool isAnyPortalStamped()
+	{
+		if (!gotPortal)
+		{
+			return false; 
+		}
+
+		Vector2 portalA = getPortalA(); 
+		Vector2 portalB = getPortalB(); 
+		foreach (SnakeMap snake in allSnakes)
+		{
+			if (snake.MapAct[(int)portalA.y, (int)portalA.x] > Values.EMPTY)
+			{
+				return true; 
+			}
+			// getPortalB gives (-1, -1) when the level has no PORTALB cell.
+			if (portalB.x >= 0 && snake.MapAct[(int)portalB.y, (int)portalB.x] > Values.EMPTY)
+			{
+				return true; 
+			}
+		}
+		return false; 
+	}
+
 
 	/// <summary>
 	/// Finds the cell stamped one step before the head. Unlike the other finders it returns (row,
@@ -1011,7 +1042,7 @@
 	/// <summary>
 	/// Won holds only while the snakes' step counts add up exactly to maxMoves; for example, two
 	/// snakes at 5 and 7 steps win a level with 12 non-wall cells. It is recomputed after each
-	/// move, so it can fall back to false.
+	/// move and each reset, so it can fall back to false.
 	/// </summary>
 	public void updateWon()
 	{
@@ -1033,6 +1064,75 @@
 	public void cancelPortalUsed()
 	{
 		this.portalUsed = false; 
+	}
+
+	/// <summary>
+	/// True when the snake has stepped beyond its stamped start cell, so a reset would change it.
+	/// </summary>
+	public bool hasMoved(int _indexSnake)
+	{
+		SnakeMap snake = allSnakes[_indexSnake]; 
+		int startStamp = snake.MapAct[snake.startY, snake.startX]; 
+		return startStamp > Values.EMPTY && snake.NbMoves > startStamp; 
+	}
+
+	/// <summary>
+	/// Cuts the snake back to its start cell and returns the changed cells in the same {x, y, 1}
+	/// and {x, y, 2} form as cancelMove; the list is empty when the snake has not moved. Once no
+	/// snake covers a portal any more, firstPortalUsed and portalUsed are cleared, and Won is
+	/// recomputed.
+	/// </summary>
+	public List< int[] > resetSnake(int _indexSnake)
+	{
+		List< int[] > changed = new List<int[]>(); 
+		SnakeMap snake = allSnakes[_indexSnake]; 
+
+		if (hasMoved(_indexSnake))
+		{
+			changed = cancelMove(snake.startX, snake.startY); 
+		}
+
+		if (!isAnyPortalStamped())
+		{
+			firstPortalUsed = -1; 
+			portalUsed = false; 
+		}
+
+		updateWon(); 
+		return changed; 
+	}
+
+	/// <summary>
+	/// Takes every snake back to its start cell, in index order, and returns all changed cells,
+	/// each {x, y, kind} entry listed once even when two snakes border the same bridge. Portal
+	/// state is cleared and Won is recomputed.
+	/// </summary>
+	public List< int[] > resetLevel()
+	{
+		List< int[] > changed = new List<int[]>(); 
+		for (int i = 0; i < allSnakes.Count; i++)
+		{
+			foreach (int[] tile in resetSnake(i))
+			{
+				bool add = true; 
+				foreach (int[] existing in changed)
+				{
+					if (tile[0] == existing[0] && tile[1] == existing[1] && tile[2] == existing[2])
+					{
+						add = false; 
+					}
+				}
+				if (add)
+				{
+					changed.Add(tile); 
+				}
+			}
+		}
+
+		firstPortalUsed = -1; 
+		portalUsed = false; 
+		updateWon(); 
+		return changed; 
 	}
 
 
